A skin that only changes a few images or settings of another skin has to ship a full copy of it. Any png missing from its own folder falls straight through to the built-in artwork, and any setting it leaves out returns to the default. Let a skin name another installed skin with a `BaseSkin` line in the General section of its skin.ini. Textures and settings it lacks should then come from that skin, and from that skin's own base in turn. The displayed name and author must stay those of the chosen skin. A missing, invalid or circular base should be ignored, and skins without the line must behave as before.

At the moment a skin is exactly one folder. When `Load` has no beatmap file to use, it builds a single path from "Skins", `Configuration.ConfigManager.sSkin` and the texture name, and tests only that path with `File.Exists`. The settings side has the same shape: `LoadSkin` opens one skin.ini, the one in the chosen folder, and reads it to the end. Nothing in either place knows that one skin may be a variation on another.

That makes small variants expensive. Suppose a skin called BlueLite wants Blue's look with a different hit circle. Its author has to copy every png and every setting out of Blue, and whenever Blue improves, the copy goes stale. If the author ships only the one changed image, everything else comes from the embedded artwork, which is neither Blue nor a deliberate choice.

I want the link to live in skin.ini, because that is where a skin already describes itself, and the General section already carries Name and Author. A `BaseSkin` key fits beside them. An application setting for a fallback skin would put the choice in the player's hands, whereas it is the skin's author who knows which skin the variant was built on.

Textures alone would be simpler, but I think they would give wrong results. The slider code uses `SliderBallFrames` to decide which frame of the ball to show. If the ball images come from Blue while the frame count comes from the defaults, the two can disagree. Colours have the same problem: a variant of Blue that says nothing about its combos should look like Blue. So settings have to follow the same chain as images, with the nearest skin winning.

Order is the awkward part. A base has to be applied before the skin that builds on it, yet the base is only known once that skin's file has been read. One way out is to treat the key as an include, applying the base at the line where it appears. That makes the result depend on where in the file the author puts it, and any setting above the line would be silently overwritten. I don't want that trap.

Another way is a separate small reader that only looks for the key. It would have to repeat the rules for comments, section headers and colons, and the two readers could drift apart. Instead I keep one parser, `ReadSettings`, which returns the base it finds, and let `ApplySettings` call it twice when there is a base: once to learn the base, then again after the base has been applied, so the skin's own values land last.

The double read is safe because reading a file only assigns values; nothing accumulates in a way that a second pass would spoil. For a chain A, B, C the reads run A, B, C, B, A. A value set only in C survives, one set in B and C ends as B's, and one set in A ends as A's. A skin with no usable base is read exactly once, as today.

Turning the reading loop into a method of its own also suits the code as it stands. The `using` and the `while` are currently stacked without braces inside the `if`, so giving the `using` its own braces in a new method leaves the loop body at the indentation it already has. The branch that sets the skin back to "Default" stays attached to the same check in `LoadSkin`, and that check still looks only at the chosen skin.

Name and author need an exception. The options screen shows them as the credit for the current skin, and a variant that forgets its Author line should not be credited to whoever made the base. So those two cases assign only when the skin being read equals `Configuration.ConfigManager.sSkin`. Otherwise the file is read in the same way for every skin in the chain.

A base name comes from a hand-edited file, so `CanInherit` decides whether to follow it. An empty value or "Default" means nothing further to inherit, since the embedded artwork is already the last resort. A value with characters that cannot appear in a file name, such as quotation marks round the name, is refused before it reaches `Path.Combine`, which can throw on some of them. A folder without a skin.ini is refused too, which matches what is demanded of the chosen skin.

Circles matter because they would otherwise recurse without end. If Blue names BlueLite as its base while BlueLite names Blue, the walk has to stop. I compare each candidate with the chosen skin and with the bases already collected, ignoring case, because "blue" and "Blue" are normally the same folder on Windows. A skin naming itself is caught by the same comparison. In each case the chain simply ends there and the skins gathered so far still apply.

On the texture side, `Load` still tries the chosen folder first and then walks `baseSkins` from nearest to farthest, stopping at the first file that exists. I keep the chosen skin out of that list on purpose: a call made before `LoadSkin` has run still looks in the folder named by the setting, as it does now. A beatmap's own png still comes before all of them. The list is cleared next to `localCache.Clear()`, so switching skins does not carry over the old bases.

As a concrete case, take BlueLite with only hitcircle.png and a skin.ini containing "Name: Blue Lite" and "BaseSkin: Blue", where Blue has hit300g.png and "Name: Blue". With no beatmap file in play, `Load("hit300g")` today tests Skins/BlueLite/hit300g.png, finds nothing and goes no further on disk. Afterwards it tests that path, then Skins/Blue/hit300g.png, and uses the latter. `SkinName` is "Blue Lite" both before and after, because Blue's Name line is passed over.

Tests should pin the precedence first: a setting in both files takes the variant's value wherever the `BaseSkin` line stands, and a setting only in the base is inherited. Next come a chain of three, two skins naming each other, and a base whose folder is absent, all of which should load normally. A variant without a Name or Author should not pick up its base's. Finally, a skin without the key should give the results it gives today. One cost remains: a malformed number in a base will probably stop the load of the variant too, just as it would in the variant's own file.

@@ -1,8 +1,9 @@
 /*
  * Loads the chosen skin's settings from its skin.ini and serves textures by name, looking first
- * for a png in the current beatmap's folder, then in the skin folder, then in the embedded
- * resources. LoadSkin disposes and forgets every cached texture, resets the colours and metadata
- * to defaults, then parses skin.ini line by line while tracking the current section. Load fills
+ * for a png in the current beatmap's folder, then in the skin folder, then in the folders of the
+ * skins it is based on, then in the embedded resources. LoadSkin disposes and forgets every cached
+ * texture, resets the colours and metadata to defaults, then parses the skin.ini of the skin and
+ * of each skin it is based on, line by line while tracking the current section. Load fills
  * localCache, where a null entry records that the embedded resource is used for that name. Calling
  * LoadSkin invalidates any texture handed out by Load.
  */
@@ -36,6 +37,12 @@
         /// is used.
         /// </summary>
         internal static Dictionary<string, Texture2D> localCache = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// Folder names of the skins the chosen skin is based on, nearest first. The chosen skin
+        /// itself is not in the list.
+        /// </summary>
+        private static List<string> baseSkins = new List<string>();
         internal static string SkinAuthor;
         internal static string SkinName;
         public static bool SliderBallFlip;
@@ -50,6 +57,7 @@
                     t.Dispose();
 
             localCache.Clear();
+            baseSkins.Clear();
             content.Unload();
 
             Colours.Clear();
@@ -65,9 +73,62 @@
             // looking in that skin folder.
             if (Configuration.ConfigManager.sSkin != "Default" && File.Exists(Path.Combine("Skins", Configuration.ConfigManager.sSkin, "skin.ini")))
             {
-                Section targetSection = Section.General;
-
-                using (StreamReader r = File.OpenText(Path.Combine("Skins", Configuration.ConfigManager.sSkin, "skin.ini")))
+                ApplySettings(Configuration.ConfigManager.sSkin);
+            }
+            else
+            {
+                Configuration.ConfigManager.sSkin = "Default";
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings of a skin on top of those of the skins it is based on, and records
+        /// these in baseSkins.
+        /// </summary>
+        private static void ApplySettings(string skin)
+        {
+            string baseSkin = ReadSettings(skin);
+
+            if (!CanInherit(baseSkin)) return;
+
+            baseSkins.Add(baseSkin);
+            ApplySettings(baseSkin);
+
+            // The base is only known once the file has been read, and applying it may have
+            // overwritten values of this skin, so they are applied again to win.
+            ReadSettings(skin);
+        }
+
+        /// <summary>
+        /// False for a base that is missing, is not a plain folder name, or is already part of the
+        /// chain.
+        /// </summary>
+        private static bool CanInherit(string skin)
+        {
+            // The embedded resources are the last fallback anyway, so Default adds nothing.
+            if (string.IsNullOrEmpty(skin) || skin == "Default") return false;
+
+            // Path.Combine can throw on some of these characters.
+            if (skin.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+
+            // Skins that name each other would otherwise be followed forever.
+            if (string.Equals(skin, Configuration.ConfigManager.sSkin, StringComparison.OrdinalIgnoreCase)) return false;
+            if (baseSkins.Contains(skin, StringComparer.OrdinalIgnoreCase)) return false;
+
+            return File.Exists(Path.Combine("Skins", skin, "skin.ini"));
+        }
+
+        /// <summary>
+        /// Reads the skin.ini of one skin into the current settings. Returns the value of its
+        /// BaseSkin key, or null when it has none.
+        /// </summary>
+        private static string ReadSettings(string skin)
+        {
+            string baseSkin = null;
+            Section targetSection = Section.General;
+
+            using (StreamReader r = File.OpenText(Path.Combine("Skins", skin, "skin.ini")))
+            {
                 while (!r.EndOfStream)
                 {
                     string line = r.ReadLine();
@@ -106,10 +167,18 @@
                             switch (split[0].Trim())
                             {
                                 case "Name":
-                                    SkinName = split[1].Trim();
+                                    // Name and author always describe the chosen skin, never one
+                                    // it is based on.
+                                    if (skin == Configuration.ConfigManager.sSkin)
+                                        SkinName = split[1].Trim();
                                     break;
                                 case "Author":
-                                    SkinAuthor = split[1].Trim();
+                                    if (skin == Configuration.ConfigManager.sSkin)
+                                        SkinAuthor = split[1].Trim();
+                                    break;
+
+                                case "BaseSkin":
+                                    baseSkin = split[1].Trim();
                                     break;
 
                                 case "SliderBallFlip":
@@ -139,10 +208,8 @@
                     }
                 }
             }
-            else
-            {
-                Configuration.ConfigManager.sSkin = "Default";
-            }
+
+            return baseSkin;
         }
 
         internal static void ResetColours()
@@ -188,7 +255,13 @@
                     if (GameplayElements.Beatmaps.BeatmapManager.Current != null && File.Exists(perBMFile))
                         t = perBMFile;
                     else
+                    {
                         t = Path.Combine("Skins", Configuration.ConfigManager.sSkin, name + ".png");
+
+                        // A texture the skin lacks is taken from the nearest base that has it.
+                        for (int i = 0; i < baseSkins.Count && !File.Exists(t); i++)
+                            t = Path.Combine("Skins", baseSkins[i], name + ".png");
+                    }
 
                     if (File.Exists(t))
                     {
